When a MACID is chosen, callers get the address but nothing about the adapter it came from. On a machine with several network devices, nobody can tell whether it belongs to the wired card, the wireless one or a virtual adapter. Please let callers ask for a readable description of the chosen adapter. Which MACID is chosen must not change, and with no MACID the description should be empty.

At the point where an adapter is accepted, the code copies the matching entry of one into macidvalue, copies that into three, and returns true. The ManagementObject that supplied the match, mo, is still in hand there, but nothing about it is kept. A caller therefore ends up with an address and has to search the machine's adapters again to learn which device it belongs to.

The cheapest place to learn the adapter's identity is that same spot, so I record a description in a private field, matchedadapter, just before the return. A separate lookup by address afterwards would mean another WMI query, and it could land on a different adapter if two of them carry the same address. Changing what the existing methods return is not an option either, since callers probably treat that string as a bare address. A new public method, GetAdapterDescription, leaves the existing members as they are and is only seen by those who ask for it.

The description uses the adapter's Name and, where there is one, its NetConnectionID, which is the connection name a user recognises from the network settings. Reading these must not influence the selection. An exception escaping at the match would prevent the return of true and could probably push the search on to another entry. DescribeAdapter therefore catches and logs its own failures and returns whatever it has gathered so far: if Name is read and NetConnectionID then fails, the name alone comes back. A null Name with a connection name present would leave a leading space, so the result is trimmed.

Take an adapter with address 00:1A:2B:3C:4D:5E, Name "Gigabit Adapter" and NetConnectionID "Ethernet". At present a match leaves 00:1A:2B:3C:4D:5E in macidvalue and three, and the words "Gigabit Adapter" and "Ethernet" are lost. With the new code those two fields hold the same address, and GetAdapterDescription returns "Gigabit Adapter [Ethernet]". If NetConnectionID is null, it returns "Gigabit Adapter". Before any match macidvalue is the empty string it is initialised with, and the method returns an empty string.

The remaining risk is a stale description: an adapter can match and the address still be rejected by a later check. Rather than clear a second field wherever that happens, I make GetAdapterDescription return an empty string whenever macidvalue is empty, so the description follows the address. This relies on macidvalue being blanked whenever no MACID is reported, which still has to be checked along the failing paths. A test should pin down the three forms of the text (both properties, name only, connection name only), the empty result when macidvalue is empty even though matchedadapter is filled, and that a property which cannot be read leaves the chosen address unchanged.

@@ -19,6 +19,8 @@
         public string three = "";
         //valud of macid will be stored in this variable
         public string macidvalue = "";
+        //description of the adapter that macidvalue was taken from
+        private string matchedadapter = "";
         public AdditionMADeviceAttributes()
         {
         }
@@ -82,6 +84,8 @@
                                      //assign it to MacId because all the conditions are met
                                      macidvalue = one[j];
                                      three = macidvalue;
+                                     //remember which adapter the MACID belongs to
+                                     matchedadapter = DescribeAdapter(mo);
                                      return true;
                                  }                         
                          }
@@ -93,6 +97,36 @@
                 }
              return false;
             }
+
+        //This function tells which adapter the chosen MACID belongs to, empty when there is no MACID
+        public string GetAdapterDescription()
+        {
+            return string.IsNullOrEmpty(macidvalue) ? "" : matchedadapter;
+        }
+
+        //Builds a readable description of an adapter. A property that cannot be read must not
+        //affect which MACID is chosen, so a failure is logged here and goes no further.
+        private string DescribeAdapter(ManagementObject mo)
+        {
+            string description = "";
+            try
+            {
+                if (mo["Name"] != null)
+                {
+                    description = mo["Name"].ToString();
+                }
+                //the connection name from the network settings, not every adapter has one
+                if (mo["NetConnectionID"] != null)
+                {
+                    description = string.Format("{0} [{1}]", description, mo["NetConnectionID"]).Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                CydaNia.MATrace.WriteLine(CydaNia.MATrace.LogLevel.Engineering, string.Format("Failed to describe the network adapter with exception: {0}", ex));
+            }
+            return description;
+        }
 
         /// <summary>
         /// Returns false only when a Win32_Bus Name equals the chosen MAC in three. With no bus
